The audit tests check what the backend keeps after a change, but not what it leaves alone. Nothing confirms that "Verify as Correct" leaves the shelf count as it was, or that it is recorded only once. Nothing confirms that finishing the A-01 shelf task leaves the P-01 task open. Nothing confirms that logging an observed quantity does not already close the complaint. There is also no case that starts from a fresh row with found items, and no case where a count that differs is entered but never reported. I want these gaps covered, so a backend that does too much on any of these steps fails a test.

The file drives the app through `AppSession` and then reads `session.Backend.Store` directly, so the screen and the kept data can be compared. The helper `RiceOnA01` counts product 101 things on shelf A-01 of warehouse 1 that are `HeldInShelf` and not `Removed`. The tests use it after damage and found-item reports. Every assertion after an action but one checks that something changed the way it should. Only the refused damage report, where `RiceOnA01` must stay at 1, checks that an action changed nothing it shouldn't, and for an audit screen that second kind of mistake matters as much.

Take the verify step in the first test. It taps "Verify as Correct", checks the toast, and checks that `VerifiedAudits` contains "1|101|A-01". A backend that also marked a thing removed, or shifted the count while verifying, would still pass. A backend that stored the record twice would pass too, because `Assert.Contains` is satisfied by one copy or many. So I read `RiceOnA01` just before the tap and assert the same value after it. I also require exactly one "1|101|A-01" entry, by filtering `VerifiedAudits` with `Where` and passing the result to `Assert.Single`. `System.Linq` is already imported, so this needs nothing new.

The shelf audit test completes task 1 after a matching count of 5. The test's own comment says 5 goes through without the discrepancy page, so 5 is what the backend holds for this rice on A-01 at the Tejgaon Warehouse. That is the same warehouse 1 that `RiceOnA01` filters on. Today nothing checks that a matching report leaves that 5 untouched, so I assert `RiceOnA01` is 5 right after completion. Task 2 is only ever checked once it has been completed itself. A backend that closed every task on the warehouse when one was completed would pass the test as it stands. Checking that task 2 is still not completed at that point pins this down, and it costs no extra navigation.

The lookup `ShelfAuditTasks.Single(t => t.ShelfAuditTaskId == n).Completed` already appears twice, and these cases add two more uses. I add a small private helper next to `RiceOnA01`, `TaskCompleted(session, id)`, and route all uses through it. The two existing assertions keep the same meaning: `Single` still throws if the id is missing or duplicated, and the `Completed` flag is still what gets asserted. I don't generalise `RiceOnA01` into a helper that takes product and location. The inline Fresh Milk count filters by product and location but not by warehouse, and folding it in would either drop the warehouse filter from the rice count or add one to the milk count. That could quietly change what the milk assertion accepts.

In the complaint test, observing 2 on A-01 is followed directly by "Complete Product Audit", and only then is `Completed` asserted true. If logging the observed quantity already closed the complaint, the final assertion would still hold, and so would the check that the product has left the screen. So I assert `Complaints.Single().Completed` is false right after the observed quantity is logged. That isolates the completion to its own button. It also keeps the existing comment true: `Single()` still asserts there is exactly one complaint.

The first new case starts from a fresh rice row and logs found items first. In the existing test, found items only come after a damage report, so it only shows that found items take 3 to 4. It never shows that a found-items report works as the first action on the page, and never checks the screen afterwards. The new test reads the count before, taps "Log Found Items" and "Report" with the picker left alone, and expects the count before plus one. It also expects the page to show that figure after "Current Quantity :\n", the format the first test already checks after its damage report.

I don't hard-code the starting figure in that case, because how the picker option maps to a quantity is not something the file pins down. If the seed starts A-01 with 5 rice, as the matching count suggests, the expected values are 6 in the Store and "Current Quantity :\n6" on screen. If the seed ever changes, the test still works, because it is written as `before + 1`.

The second new case enters a count that differs and never reports the discrepancy. The existing discrepancy path uses Fresh Milk on P-01 and goes straight through to completion, so nothing shows what the backend does before the discrepancy is reported. I stay on A-01 rice, because the file already establishes 5 as its matching count and reaching it needs no tab switch. Typing 4 into the entry with the empty placeholder and tapping "Report" must show "doesn't match", the same text the milk path checks. At that point `RiceOnA01` must still be 5 and task 1 must not be completed. A backend that applied the typed count too early, or completed the task on entry, would show 4 here, or a completed task.

I keep to the calls the file already makes in the same way: `session.Row`, `session.Tap`, `session.Type("", …)`, `session.Do` with `session.Number("search")`, and `session.Screen`. This depends on the rice row offering "Log Found Items" right after it is opened. The first test reaches that button from the same page after a damage report, so it is probably there from the start, but that still has to be checked against the page. The new tests each open their own `AppSession` with `using`, like the others, so no state leaks from the first test's removals into the found-items count.

Some edge cases are worth spelling out. The uniqueness check on verified audits filters on the exact string "1|101|A-01", so verified records for other rows can't trip it. The comparison around verify is relative, so it holds whatever the seed count is. The open-task check on task 2 runs before "tab 1", so it does not depend on what the tab switch does.

No existing check is dropped or loosened. Every current assertion stays, with the same arguments. The only difference is that the two task-completion lookups now go through the helper. The class summary still describes the file accurately: stock audit, shelf audit tasks and complaint audit. The comments next to the new assertions say in plain words what each one rules out, so a later reader can tell which backend mistake a failure points at.

@@ -18,6 +18,12 @@
             session.Backend.Store.Things.Count(t => t.ProductVariantId == 101 && t.WarehouseId == 1 && t.Location == "A-01" &&
                                                     t.State == ThingState.HeldInShelf && !t.Removed);
 
+        /// <summary>
+        /// Tells whether the shelf audit task with the given id is marked completed in the Store.
+        /// </summary>
+        private static bool TaskCompleted(AppSession session, int shelfAuditTaskId) =>
+            session.Backend.Store.ShelfAuditTasks.Single(t => t.ShelfAuditTaskId == shelfAuditTaskId).Completed;
+
         [Fact]
         public void Audit_VerifiesARow_ReportsDamagedAndFoundThings_AndSendsNothingForAnEmptySearch()
         {
@@ -31,11 +37,15 @@
             session.Do($"type {session.Number("search")} rice");
             session.Do($"tap {session.Number("search")}");
             session.Row("Miniket Rice 5kg");
+            var beforeVerify = RiceOnA01(session);
             session.Tap("Verify as Correct");
             Assert.Contains("(toast: Audit Verified)", session.Screen);
+            // Verifying only records the audit: the shelf keeps exactly the things it held before.
+            Assert.Equal(beforeVerify, RiceOnA01(session));
             // The verified audit is recorded as warehouse id, product id and location joined by
-            // bars, so "1|101|A-01" is this rice on A-01 at warehouse 1.
+            // bars, so "1|101|A-01" is this rice on A-01 at warehouse 1, and it is kept once.
             Assert.Contains("1|101|A-01", session.Backend.Store.VerifiedAudits);
+            Assert.Single(session.Backend.Store.VerifiedAudits.Where(a => a == "1|101|A-01"));
 
             session.Row("Miniket Rice 5kg");
             session.Tap("Log Damaged");
@@ -96,7 +106,11 @@
             session.Tap("Report");
             Assert.DoesNotContain("Discrepancy", session.Screen);
             session.Tap("Complete Audit Task");
-            Assert.True(session.Backend.Store.ShelfAuditTasks.Single(t => t.ShelfAuditTaskId == 1).Completed);
+            Assert.True(TaskCompleted(session, 1));
+            // A matching count leaves the shelf as it was: the 5 counted are the 5 the backend holds.
+            Assert.Equal(5, RiceOnA01(session));
+            // Completing the A-01 task touches no other task: P-01 stays open until it is audited.
+            Assert.False(TaskCompleted(session, 2));
 
             // Switches tabs with "tab 1" to reach the P-01 task, after the A-01 task was
             // completed.
@@ -113,7 +127,7 @@
             session.Tap("Report");
             session.Tap("Complete Audit Task");
 
-            Assert.True(session.Backend.Store.ShelfAuditTasks.Single(t => t.ShelfAuditTaskId == 2).Completed);
+            Assert.True(TaskCompleted(session, 2));
             Assert.Equal(1, session.Backend.Store.Things.Count(t => t.ProductVariantId == 104 && t.Location == "P-01" &&
                                                                    t.State == ThingState.HeldInShelf && !t.Removed));
         }
@@ -130,6 +144,8 @@
             session.Type("", "2");
             session.Tap("Log Observed Quantity");
             Assert.Equal(2, RiceOnA01(session));
+            // Logging a quantity alone does not close the complaint; only completing the product audit does.
+            Assert.False(session.Backend.Store.Complaints.Single().Completed);
 
             session.Tap("Complete Product Audit");
 
@@ -139,5 +155,40 @@
             // screen.
             Assert.DoesNotContain("Miniket Rice 5kg", session.Screen);
         }
+
+        [Fact]
+        public void Audit_LoggingFoundItemsOnAFreshRow_RaisesTheShelfCountByOneOnScreenAndInTheStore()
+        {
+            using var session = AppSession.At("Tejgaon Warehouse");
+            session.Row("Audit");
+            session.Do($"type {session.Number("search")} rice");
+            session.Do($"tap {session.Number("search")}");
+            session.Row("Miniket Rice 5kg");
+            var before = RiceOnA01(session);
+
+            // With the picker left as it is, a found-items report adds one thing, the same step
+            // that takes the count from 3 to 4 after a damage report, and the page shows it.
+            session.Tap("Log Found Items");
+            session.Tap("Report");
+            Assert.Equal(before + 1, RiceOnA01(session));
+            Assert.Contains($"Current Quantity :\n{before + 1}", session.Screen);
+        }
+
+        [Fact]
+        public void AuditTasks_ADifferingCount_ChangesNothingAndCompletesNothingUntilTheDiscrepancyIsReported()
+        {
+            using var session = AppSession.At("Tejgaon Warehouse");
+            session.Row("Audit Tasks");
+            session.Row("A-01");
+            session.Row("Miniket Rice 5kg");
+            // 5 is the matching count for this rice, so 4 differs and opens the discrepancy page.
+            session.Type("", "4");
+            session.Tap("Report");
+            Assert.Contains("doesn't match", session.Screen);
+
+            // Only the count was entered: the backend still holds all 5 and the task stays open.
+            Assert.Equal(5, RiceOnA01(session));
+            Assert.False(TaskCompleted(session, 1));
+        }
     }
 }
